When an SQC alarm opens or updates an event frame, any description that came with the detected pattern is dropped. The text reaches the frame only once the alarm has closed, so anyone looking at an active alarm sees no explanation of it. For acknowledgeable alarms the parent event frame never gets the text at all.

Show the supplied description on the alarm's event frame while the alarm is active, and on the parent frame too, both during the alarm and at its close. The closing description should still replace the earlier one, and a missing description must leave existing text alone.

The writer has the pattern's description in hand on every evaluation, but uses it only at the end of an alarm. After TryOpenOrUpdate succeeds, SetEventFrameOutput is called with a literal null for the description, and the method treats null or empty as "leave the frame's text alone". Only the call that follows a successful Close passes the real description. The gap therefore comes from that one null argument, not from missing data, and it falls in the period when the text is most useful: while the alarm is still active.

There is a second gap in SetEventFrameOutput. It sets the description on EventFrames[0] only. When there are two frames, the second is the parent of an acknowledgeable alarm, and it goes to state.Outputs[1] without any description, even at close. Someone working from the parent frame gets no explanation from this code at any stage. Since the purpose is to explain the alarm wherever it appears, both frames should carry the same text.

The simplest route is to pass the description through the existing parameter rather than add a setting or another writer method. WriteEventFrame keeps its signature, so AnalysisSQC goes on calling it with state, value and Settings exactly as it does now. I also considered making up text from the display name when no description arrives, but that could overwrite a description the frame already has for good reason. Using only what was supplied keeps the present rule that an empty description changes nothing.

The opening call needs some care with Normal. A Normal result is what ends an alarm, and its description belongs to the close. I don't expect TryOpenOrUpdate to return true for Normal, but its rules live elsewhere, and the code between the two calls can return early and leave the frame open. If the closing text were already written by then, an open frame would read as finished. Passing null when isNormal is true keeps the closing description tied to a successful Close, as it is today.

An active alarm may be evaluated many times with the same pattern, so the same text can arrive repeatedly. Assigning an identical description each time probably marks the frame as modified for no gain. I would compare first, with an ordinal comparison, and assign only when the text differs. That check and the empty check are needed for both frames, so they belong in one small private helper that takes the private data and the frame's position. Working by position also avoids bringing the frame's type name into this class.

Take a non-Normal pattern with the description "Above upper limit" and two frames whose descriptions start empty. Today, opening leaves both empty. With the change, both read "Above upper limit" as soon as the frames are opened. If a later Normal evaluation closes the alarm with "Returned to control", today only the first frame gets that text and the second stays empty; afterwards both read "Returned to control".

If the description is empty instead, neither frame's text changes on opening or closing, which matches the present result. One consequence follows: when an alarm opens with a description and closes without one, the opening text now remains on the closed frame. I think that is right, since it still says what the alarm was about. The comment saying the description is applied only at close becomes false and has to be reworded, while its point about Reset running only after a successful close still holds.

A test should pin down the description on the first frame right after opening, the same text on the parent when there are two frames, and replacement of both at close. It should also cover an empty description leaving preset text untouched, a single-frame alarm working without a parent, and a Normal result that precedes the start time not writing its closing text. It still has to be checked that the parent entry is always populated when the array has two elements, because the helper now reads its description.

@@ -81,7 +81,9 @@
             // Open event frames if alarming
             if (privateData.TryOpenOrUpdate(triggerContext))
             {
-                SetEventFrameOutput(state, privateData, null);
+                // The description is shown while the alarm is active. A Normal result carries the
+                // closing description, which is held back until the close below succeeds.
+                SetEventFrameOutput(state, privateData, isNormal ? null : description);
             }
 
             // Close event frames if not alarming
@@ -97,8 +99,9 @@
                     return resultValue;
                 }
 
-                // The description is applied only when the frame closes. Reset runs only after a
-                // successful close, so a failed close keeps the open frame state.
+                // The closing description replaces the one shown while the alarm was active, unless
+                // it is empty. Reset runs only after a successful close, so a failed close keeps
+                // the open frame state.
                 if (privateData.Close(triggerContext))
                 {
                     SetEventFrameOutput(state, privateData, description);
@@ -112,6 +115,28 @@
 
         #region Private Methods
         /// <summary>
+        /// Applies a description to one of the event frames of the alarm.
+        /// </summary>
+        /// <param name="data">SQC private data that holds the event frames</param>
+        /// <param name="index">Position of the event frame to describe.</param>
+        /// <param name="description">Description translated from pattern.</param>
+        private static void ApplyDescription(AnalysisSQC.PrivateData data, int index, string description)
+        {
+            // A null or empty description leaves the frame's existing description unchanged.
+            if (string.IsNullOrEmpty(description))
+            {
+                return;
+            }
+
+            // An active alarm can be updated repeatedly with the same text, so the frame is
+            // only modified when the description differs.
+            if (!string.Equals(data.EventFrames[index].Description, description, StringComparison.Ordinal))
+            {
+                data.EventFrames[index].Description = description;
+            }
+        }
+
+        /// <summary>
         /// Converts the output array to output records.
         /// </summary>
         /// <param name="state">SQC AF Analysis Rule state</param>
@@ -122,17 +147,13 @@
             // always the alarm
             state.Outputs[0] = data.EventFrames[0];
 
-            // A null description, passed when a frame is opened, leaves the frame's existing
-            // description unchanged.
-            if (!string.IsNullOrEmpty(description))
-            {
-                data.EventFrames[0].Description = description;
-            }
-
-            // acknowledgeable, so get the parent event frame
+            ApplyDescription(data, 0, description);
+
+            // acknowledgeable, so get the parent event frame, which shows the same description
             if (data.EventFrames.Length == 2)
             {
                 state.Outputs[1] = data.EventFrames[1];
+                ApplyDescription(data, 1, description);
             }
         }
 
